The shared test base can only describe a 4x4 picture. The cell size is fixed at 4 in several places: the texture written as a PNG, the centring offset used for taps, the row stride used to read pixels back, and the finished save it forges. The painting sequences are fixed the same way. A test that wants a larger picture, for example to check rows and columns that a 4x4 grid cannot tell apart, gets wrong taps and wrong pixels without any error. The helpers should work for any square template, and every existing 4x4 test should behave exactly as it does now.

The fixture builds a 4x4 template, red in columns 0 and 1, blue in column 2 and transparent in column 3, writes it as `placeholder.png`, and then drives the game through helpers. Each helper assumes that size in its own way. `WritePng` creates `new Texture2D(4, 4)` whatever array it gets. `Tap` turns a cell into a scene coordinate by subtracting 1.5, which is the centre offset of a 4-cell grid. `Pixel` indexes the work texture with `y * 4 + x`. `SaveFinished` builds `new ImageInfo(4)` and loops `i < 16` with `i / 4` and `i % 4`. `PaintRed` and `PaintBlue` spell out the 4x4 cells one by one.

Nothing checks these assumptions. If a test writes a 6x6 picture through `WritePng`, the texture is still created 4x4. Probably the 36 pixels then either fail to go in or get cut off. Reading is worse because it is silent. On a 6-wide texture, `Pixel(1, 2)` reads index 2*4+1 = 9, and that index is cell (3, 1), not (1, 2). `Tap(2, 0)` gives "tap 0.5 -1.5", but on a 6-cell grid centred on the origin, cell 2 lies at -0.5 and row 0 at -2.5.

So I want one idea of size running through all the helpers. I do not want a separate fixture class for bigger pictures. The game-launching logic, the output capture and the `Dispose` check on `Engine.errors` would all have to be shared anyway, and the only thing that really differs is the number 4.

First, the template itself becomes a function of size. A static `TemplateId(x, size)` gives the colour number of a column: 0 while `x < size / 2`, 1 while `x < size - 1`, and -1 for the last column. For size 4 that gives columns 0 and 1 as 0, column 2 as 1 and column 3 as -1, which is exactly today's pattern. `Template(size)` maps those ids to `Red`, `Blue` and `Clear`, and `Picture` becomes `Template(4)`. That yields the same 16 colours in the same order, so every assertion that compares against `Picture`, `Red` or `Blue` keeps its meaning. Sizes below 3 cannot hold all three kinds of column, because size 2 would have no blue column. `Template` therefore rejects them with an `ArgumentOutOfRangeException` rather than quietly producing a picture without blue. `Picture` is initialised after `Red`, `Blue` and `Clear` in declaration order, so the static initialisation is safe.

Second, the size has to come from somewhere in the helpers that only receive pixels. Both `WritePng` and `Pixel` get a `Color32[]`, so I derive the side from its length: round the square root and insist that its square equals the length. A non-square array now throws an `ArgumentException` instead of being written into a 4x4 texture. I prefer this to reading the texture's own width in `Pixel`, because it relies only on `GetPixels32`, which the file already calls. It also keeps a single definition of "side" for both writing and reading. For every 16-pixel array that tests pass today, the side is 4, so `WritePng` builds the same 4x4 texture and `Pixel` uses the same stride 4.

Third, `Tap` gets an optional `size` parameter with a default of 4, and the offset becomes `(size - 1) / 2.0`. For size 4 that is exactly 1.5, so `Tap(0, 0)` still formats as "tap -1.5 -1.5" through `FormattableString.Invariant`. Existing calls such as `Tap(0, 0)` keep compiling and produce identical strings. `Tap(2, 0, 6)` gives "tap -0.5 -2.5".

The painting sequences become a generator. `Paint(color, from, to, size)` emits "color N" and then taps every cell of columns `from` up to but not including `to`, row by row from the bottom, with x varying fastest inside each row. That order matters, because the present `PaintRed` taps (0,0), (1,0), (0,1), (1,1) and so on, and `PaintBlue` taps column 2 from row 0 upwards. `Paint(0, 0, 2)` and `Paint(1, 2, 3)` reproduce those arrays element for element. The game may record the order of changes, probably for the GIF replay, so a different order could shift what later assertions see. On top of this, `PaintTemplate(size)` paints the whole template: red then blue, as the two fixed arrays do one after the other.

`SaveFinished` gets an optional `size` as well. It builds `ImageInfo(size)`, fills `size * size` cells from `TemplateId`, and adds one `PixelChange` per coloured cell, as it does now. The comment said "one change record per cell", but transparent cells never got one, so I state it precisely while I am there. The palette stays Red then Blue, and the `withRecords: false` path still nulls the queue. With the default of 4 the serialized object is built from the same values as today, so the saved file a test forges does not change.

Finally, `UseTemplate(size)` rewrites `placeholder.png` in the test's Resources folder with `Template(size)`. It has to be called before `Launch`. Tests already do this by hand with `WritePng` on their own arrays, and that path still works. The helper just saves spelling out the template. The game probably takes the picture's dimensions from the PNG rather than from `Parameters.json`, but that still has to be checked the first time a test uses a size other than 4.

What stays: `Launch`, `Do`, `Output`, `Info`, `Save`, `File0`, `PreviewPixel`, `Locked` and `Dispose` are untouched. Every existing call keeps its signature, because all the new parameters are optional. A first test of the new sizes should pin down a 6x6 launch in which `PaintTemplate(6)` leaves `Pixel(2, 0)` red and `Pixel(3, 0)` blue, and `Pixel(5, 5)` stays clear. Under the old stride, the read of `Pixel(5, 5)` would have landed on the wrong cell, though the row-0 reads would not have.

@@ -16,7 +16,7 @@
 public abstract class GameTest : IDisposable
 {
     protected static readonly Color32 Red = new Color32(200, 0, 0, 255), Blue = new Color32(0, 0, 200, 255), Clear = default;
-    protected static readonly Color32[] Picture = Enumerable.Range(0, 16).Select(i => new[] { Red, Red, Blue, Clear }[i % 4]).ToArray();
+    protected static readonly Color32[] Picture = Template(4);
     protected readonly string data = Folder(), resources = Folder();
     protected Scene scene;
     protected Controls controls => scene.controls;
@@ -30,9 +30,31 @@
 
     static string Folder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "pixel-tests", Guid.NewGuid().ToString("N"))).FullName;
 
+    /// <summary>Replaces the game's picture with the template of the given size; call it before <see cref="Launch"/>.</summary>
+    protected void UseTemplate(int size) => WritePng(Path.Combine(resources, "placeholder.png"), Template(size));
+
+    /// <summary>The colour number of column x in the template of the given size: 0 for red, 1 for blue, -1 when transparent.</summary>
+    protected static int TemplateId(int x, int size) => x < size / 2 ? 0 : x < size - 1 ? 1 : -1;
+
+    /// <summary>A size x size template: red in the left half of the columns, blue up to the last column, which is transparent.</summary>
+    protected static Color32[] Template(int size)
+    {
+        if (size < 3) throw new ArgumentOutOfRangeException(nameof(size), size, "A template has red, blue and transparent columns");
+        return Enumerable.Range(0, size * size).Select(i => TemplateId(i % size, size) switch { 0 => Red, 1 => Blue, _ => Clear }).ToArray();
+    }
+
+    /// <summary>The side of a square picture given by its pixels.</summary>
+    static int Side(Color32[] pixels)
+    {
+        int size = (int)Math.Round(Math.Sqrt(pixels.Length));
+        if (size * size != pixels.Length) throw new ArgumentException("The picture is not square: " + pixels.Length + " pixels", nameof(pixels));
+        return size;
+    }
+
     protected static void WritePng(string path, Color32[] pixels)
     {
-        var texture = new Texture2D(4, 4);
+        int size = Side(pixels);
+        var texture = new Texture2D(size, size);
         texture.SetPixels32(pixels);
         File.WriteAllBytes(path, texture.EncodeToPNG());
     }
@@ -61,13 +83,24 @@
         return output.ToString();
     }
 
-    /// <summary>A tap on the centre of cell (x, y), row 0 at the bottom.</summary>
-    protected static string Tap(int x, int y) => FormattableString.Invariant($"tap {x - 1.5} {y - 1.5}");
+    /// <summary>A tap on the centre of cell (x, y), row 0 at the bottom, in a picture of size x size cells centred on the origin.</summary>
+    protected static string Tap(int x, int y, int size = 4) => FormattableString.Invariant($"tap {x - (size - 1) / 2.0} {y - (size - 1) / 2.0}");
 
-    protected static readonly string[] PaintRed = new[] { "color 0" }.Concat(Enumerable.Range(0, 8).Select(i => Tap(i % 2, i / 2))).ToArray();
-    protected static readonly string[] PaintBlue = new[] { "color 1" }.Concat(Enumerable.Range(0, 4).Select(y => Tap(2, y))).ToArray();
+    /// <summary>Picks colour number color and taps every cell of the columns from up to before to, row by row from the bottom.</summary>
+    protected static string[] Paint(int color, int from, int to, int size = 4) =>
+        new[] { "color " + color }.Concat(Enumerable.Range(0, size).SelectMany(y => Enumerable.Range(from, to - from).Select(x => Tap(x, y, size)))).ToArray();
 
-    protected Color32 Pixel(int x, int y) => Private<Texture2D>(worker, "textureWork").GetPixels32()[y * 4 + x];
+    /// <summary>Paints the whole template of the given size: its red columns, then its blue column.</summary>
+    protected static string[] PaintTemplate(int size) => Paint(0, 0, size / 2, size).Concat(Paint(1, size / 2, size - 1, size)).ToArray();
+
+    protected static readonly string[] PaintRed = Paint(0, 0, 2);
+    protected static readonly string[] PaintBlue = Paint(1, 2, 3);
+
+    protected Color32 Pixel(int x, int y)
+    {
+        var pixels = Private<Texture2D>(worker, "textureWork").GetPixels32();
+        return pixels[y * Side(pixels) + x];
+    }
 
     protected ImageInfo Info => Private<ImageInfo>(worker, "imageInfo");
 
@@ -81,14 +114,17 @@
         return (ImageInfo)new BinaryFormatter().Deserialize(stream);
     }
 
-    /// <summary>Picture 0 saved finished, with one change record per cell, as the version 1 upgrade leaves it.</summary>
-    protected void SaveFinished(bool withRecords)
+    /// <summary>
+    /// Picture 0 saved finished as the template of the given size, with one change record per coloured cell, as the
+    /// version 1 upgrade leaves it.
+    /// </summary>
+    protected void SaveFinished(bool withRecords, int size = 4)
     {
-        var info = new ImageInfo(4);
-        for (int i = 0; i < 16; i++)
+        var info = new ImageInfo(size);
+        for (int i = 0; i < size * size; i++)
         {
-            int id = new[] { 0, 0, 1, -1 }[i % 4];
-            info.cells[i / 4][i % 4] = new ImageCell(0, id, id);
+            int id = TemplateId(i % size, size);
+            info.cells[i / size][i % size] = new ImageCell(0, id, id);
             if (id != -1) info.coloringQueue.Add(new PixelChange(i, -1, id));
         }
         info.AddPallette(new[] { Red, Blue }.ToList());
